Several of the event arguments that carry data between the GUI, the parameters page and the test module keep the caller's list or byte buffer as it is. The comments on them admit this. If the sender clears, refills or reuses that buffer after raising the event, handlers act on data that was never meant to be sent. This matters most when the handling runs later on another thread. Row, parameter and message payloads should be fixed from the moment the arguments are built, with null still arriving as null. The selected-cell list must stay shared, because handlers write cells back through it.

Today the constructors in this file keep whatever the caller hands them. EERowsToStore assigns eeDescriptor straight to _eeRowsToStore. ParametersToStore assigns modParameters to _ModifiedParameters. MessageToSend assigns msg to _MsgToSend. The comments say so openly. One says the list "is stored by reference, not copied, so changes made by the sender after raising the event are seen by every handler". Another says that filling the byte array again "before handlers run changes what they send". The behaviour is documented, but it is still a trap. An event argument is meant to describe one moment, and these three can change under a handler's feet.

The risk is not only in theory. The parameters page raises ParameterModified through RaiseOnWorker, so that handler probably runs on a worker thread some time after the page decided to raise it. The content manager's handlers walk ModifiedParameters by index up to Count. They pass e.Message from MessageToSend into MtBusCmd.GetCommand and patch the result with 0xF1 when IsF1 is set. Any of these reads can meet a sender that has already moved on to the next batch.

Here is a concrete case. A sender fills a row list with three descriptors and raises the event. It then calls Clear() to reuse the list before the handler reaches it. Under the present lines the handler sees EeRows.Count as 0 and stores nothing. Under the new lines it sees the 3 rows that were there when the arguments were built. The same holds for a command buffer whose first byte is 0x10 when MessageToSend is built and is overwritten with 0x20 afterwards. Today the handler sends 0x20. With the copy it sends 0x10.

The fix belongs in the constructors. Each of these wrappers exists only to carry a payload from one module to another, so taking the payload as it stands at construction is the wrapper's own job. The other route would be to ask every sender to pass a fresh list or array. That spreads the same rule over every raise site and relies on each one remembering it. I prefer that the arguments guarantee it themselves.

I add one small internal static helper class, EventPayload, at the top of the namespace, with two Snapshot overloads. The generic one takes a List<T> and returns a new List<T> built from it. The other takes a byte[] and returns a fresh array filled with Array.Copy. Both return null when given null. That null case is not a new guard. It keeps today's results: a null argument gives a null EeRows, a null ModifiedParameters and a null Message, exactly as now. The ParametersToStore comment promises this for null, and I keep that promise. The overloads take distinct parameter types, so the calls resolve without ambiguity. Everything they use, List<T>'s copy constructor and Array.Copy, comes from namespaces the file already imports.

The copy is shallow, and I say so in the comments. Only the list is new. The row and parameter descriptors inside it are whatever GuiManager defines them to be. If they are reference types, a sender that changes a field on a descriptor after raising will still be seen. If they are structs, the copy already holds independent values. I do not deep-clone them, because that would mean reaching into GuiManager types from here. The outcome the task asks for is about the sender clearing, refilling or reusing its buffer, and a new list covers exactly that.

Each arguments object takes one snapshot, and the property returns that same instance on every read. I considered returning a new copy on every get. I rejected it because a handler that writes List<...> Message = rows.EeRows and then works on Message would lose its own changes the next time it read the property. So all handlers of one raise share the copy. A handler that changes it affects the handlers after it, but never the sender. The new property comments state this.

EESelectedCells is the deliberate exception. The content manager reads e.Message[0] into a local and then assigns e.Message[0] = se again. That looks like the handler writing a cell back through the argument, probably so the GUI side can read the updated cell from the list it passed. Copying that list would quietly cut that channel. So I leave its constructor alone and add a comment explaining why it stays shared, unlike the other list payloads. I also extend the comment on its Message property to say that it returns the very list passed in, not a copy.

FileStream, ChoosedDevice and ManualUpdateData carry only strings. Strings are immutable, so there is nothing a sender can change afterwards, and they need no change. The FileStream comment about not opening anything stays true.

Every call in the uses keeps compiling, because no signature or property type changes. ModifiedParameters is still a List with Count and an indexer. EeRows can still be assigned to a List variable. Message on MessageToSend is still a byte[] for GetCommand. Any handler that writes into these payloads now writes into the copy, and that is the difference the task asks for. If GetCommand happens to hand back its argument rather than a new buffer, the cmd[1] = 0xF1 patch used to land in the sender's own buffer and now lands in the copy. I still have to check that in GetCommand, but either way the sender's buffer is no longer touched.

There is one limit I want to be honest about. The snapshot is taken when the arguments are constructed. The parameters page builds new ParametersToStore(changed) inside the lambda it hands to RaiseOnWorker. So for that caller the copy is probably made on the worker, just before the invoke, not at the moment the page queues the work. The window between queueing and construction still exists there. Closing it means building the arguments before queueing, at the call site, which is outside this class. What this class now guarantees is narrower and exact: from construction on, the payload no longer follows the sender.

Cost is small. The row and parameter lists are GUI-sized, and the command buffers are short bus frames. One copy per raise is nothing next to the work the handlers then do against the device.

The comments that become false must change. "The list is stored by reference, not copied" and the ParametersToStore remark that "the caller's list is kept as is" are now wrong. So is the inline note in MessageToSend that the byte array is shared and refilling it changes what handlers send. I replace each with a description of the copy, the unchanged null case and the shallow scope. I keep the existing remark that IsF1 is false unless the sender passes true, since that still holds.

A test should pin down five things. First, clearing or refilling the source list after constructing EERowsToStore or ParametersToStore leaves Count and the elements unchanged. Second, overwriting bytes in the source array after constructing MessageToSend leaves Message unchanged, and Message is not the same reference as the source. Third, null in gives null out for all three. Fourth, reading the property twice returns the same instance. Fifth, for EESelectedCells, writing Message[0] through the argument is visible in the list the sender kept.

@@ -4,20 +4,57 @@
 
 namespace PRG007_V3
 {
+    // Helpers shared by the event arguments below: they take a private copy of a payload
+    // when the arguments are built, so what handlers see is what the sender had at that moment.
+    internal static class EventPayload
+    {
+        /// <summary>
+        /// Returns a new list holding the same elements as source, or null when source is null.
+        /// Only the list is copied; the elements themselves are not cloned.
+        /// </summary>
+        public static List<T> Snapshot<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same bytes as source, or null when source is null.
+        /// </summary>
+        public static byte[] Snapshot(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+    }
+
     // Event Arguments handler between Test and GUI Modules
     public class EERowsToStore : EventArgs
     {
         List<GuiManager.EEpromRowDescriptor> _eeRowsToStore;
             
         /// <summary>
-        /// The list is stored by reference, not copied, so changes made by the sender after raising
-        /// the event are seen by every handler.
+        /// The list is copied when the arguments are built, so rows the sender adds, removes or
+        /// replaces afterwards do not reach the handlers. A null argument still gives a null EeRows.
+        /// The row descriptors themselves are not cloned.
         /// </summary>
         public EERowsToStore(List<GuiManager.EEpromRowDescriptor> eeDescriptor)
         {
-            this._eeRowsToStore = eeDescriptor;
-        }
-
+            this._eeRowsToStore = EventPayload.Snapshot(eeDescriptor);
+        }
+
+        /// <summary>
+        /// Every read returns the same copy. A handler that changes it changes it for the handlers
+        /// that run after it, but never for the sender.
+        /// </summary>
         public List<GuiManager.EEpromRowDescriptor> EeRows
         {
             get { return this._eeRowsToStore; }
@@ -30,14 +67,20 @@
        List<GuiManager.ParameterRowDescriptor> _ModifiedParameters;
        
        /// <summary>
-       /// Like the other wrappers here, the caller's list is kept as is; a null argument gives
-       /// handlers a null ModifiedParameters.
+       /// The caller's list is copied when the arguments are built, so handlers that run later,
+       /// possibly on another thread, see the parameters as they were at that moment even if the
+       /// sender reuses its list. A null argument still gives handlers a null ModifiedParameters.
+       /// The parameter descriptors themselves are not cloned.
        /// </summary>
        public ParametersToStore(List<GuiManager.ParameterRowDescriptor> modParameters)
         {
-            this._ModifiedParameters = modParameters;
-        }
-
+            this._ModifiedParameters = EventPayload.Snapshot(modParameters);
+        }
+
+       /// <summary>
+       /// Every read returns the same copy. A handler that changes it changes it for the handlers
+       /// that run after it, but never for the sender.
+       /// </summary>
        public List<GuiManager.ParameterRowDescriptor> ModifiedParameters
        {
            get { return this._ModifiedParameters; }
@@ -91,14 +134,21 @@
         /// </summary>
         private bool _IsF1 = false;
 
+        /// <summary>
+        /// The bytes are copied when the arguments are built, so the sender may fill its buffer
+        /// again right after raising the event without changing what handlers send. A null
+        /// message still gives a null Message.
+        /// </summary>
         public MessageToSend(byte[] msg, bool isF1)
         {
-            // The byte array is shared with the sender; filling it again before handlers run
-            // changes what they send.
-            this._MsgToSend = msg;
+            this._MsgToSend = EventPayload.Snapshot(msg);
             this._IsF1 = isF1;
         }
 
+        /// <summary>
+        /// Every read returns the same copy. A handler that writes into it affects the handlers
+        /// that run after it, but never the sender's buffer.
+        /// </summary>
         public byte[] Message
         {
             get { return this._MsgToSend; }
@@ -116,13 +166,19 @@
     {
         private List<GuiManager.EEpromSelectedCells> _SelectedCells;
 
+        /// <summary>
+        /// Unlike the other list payloads in this file, the list is deliberately not copied:
+        /// handlers may write cells back through Message, and those writes must reach the list
+        /// the sender holds.
+        /// </summary>
         public EESelectedCells(List<GuiManager.EEpromSelectedCells> selectedCells)
         {
             this._SelectedCells = selectedCells;
         }
 
         /// <summary>
-        /// The property is named Message, but it returns the selected-cell list passed in.
+        /// The property is named Message, but it returns the selected-cell list passed in,
+        /// the very same list and not a copy.
         /// </summary>
         public List<GuiManager.EEpromSelectedCells> Message
         {
